The update check can only ever ask one address for the update document. When that server is down, or answers with something that is not a valid document, such as an error page or a half-written file, there is nowhere else to look. A broken document is worse than no answer: the deserialisation error escapes to the caller, so the check can fail on startup. Programs should be able to list fallback addresses that are tried in order. An unreadable document should count as "no answer", the same as an unreachable one. Callers should also be able to tell which address the answer came from.

Today `UpdateManager` holds a single `uri`, and `Load` downloads it with `WebClient.DownloadData`, deserialises it with `DataContractJsonSerializer` and returns `document.Apps`, or an empty list when `Apps` is missing. Only `WebException` is caught, and it turns into an empty list. So an unreachable source quietly means "no updates". A source that answers with bytes that are not the expected JSON is a different case. The serializer throws a `SerializationException`, which goes straight out of `AppInfo` and `UpdatesAvailable`. A document that is just the JSON literal null gives a null `document`, and `document.Apps` then throws a `NullReferenceException`.

The program builds the manager from one configured update server address and calls `UpdatesAvailable` and `AppInfo` from its main form. A broken answer from that single server therefore turns into an exception in the form code instead of a simple "nothing new". There is also no redundancy. If the server is gone, every installation stops learning about updates, even when a mirror exists.

What I want is for the manager to accept several addresses and try them in order. The first one that gives a readable document wins. "Readable" has to cover both failure modes. A mirror is pointless if a primary that answers with garbage stops the search with an exception. So a `SerializationException` and a null document count as failures, just like a `WebException`. For a manager with a single address, that means a malformed document now gives an empty list: `UpdatesAvailable` returns false and `AppInfo` returns null. That is the one change existing callers can notice, and it matches what already happens when the address cannot be reached.

For the constructor, I keep `UpdateManager(Uri)` exactly as callers use it and chain it to a new `UpdateManager(params Uri[])`. A call with one `Uri` still binds to the non-params overload, because C# prefers the normal form over the expanded one. So `new UpdateManager(new Uri(x))` compiles and behaves as before. The addresses are copied into a `List<Uri>`, so later changes the caller makes to the array do not affect the manager. A null array makes the `List` constructor throw `ArgumentNullException` straight away. I add no other guards. A null element reaches `DownloadData` and throws there, as a null address does today, and an empty array simply yields no document.

I split the work into two parts. `Load` now walks the addresses. The download and parse of one address moves into a static `Fetch`, which returns null to mean "this source failed". I chose this over wrapping the old try block in a loop and swallowing exceptions with empty catch blocks. The null return makes "failed" clearly different from "succeeded with an empty list". That difference matters: a document without `Apps` is a valid answer and should stop the search, just as it returns an empty list today. Only real failures move on to the next address. When every address fails, `Load` returns an empty list as before. Because `apps` is then non-null, the "fetched once" promise in the `AppInfo` comment still holds, and a manager whose sources all fail will not retry on every call.

To let callers show or log where the data came from, `Load` records the winning address in a `source` field, exposed as a read-only `Source` property. It is null before the first lookup, since loading is lazy in `AppInfo`. It also stays null when no address produced a document, so "all sources failed" can be told apart from "a source answered but lists nothing for this product". The update form probably wants this when it shows the offered version. I keep it read-only because the manager decides which source wins.

Two examples. With addresses a and b, where a is an unreachable file URI and b is a file holding {"Apps":[{"Name":"Newer", ...}]}, the current class cannot be given b at all. It returns an empty list from a, so `UpdatesAvailable("Newer", ...)` is false. With the new lines, `Fetch(a)` catches the `WebException` and returns null, `Fetch(b)` returns one entry, `Source` is b, and `UpdatesAvailable` compares against that entry's version. With a single address pointing at a file containing "{not json", the current `Load` lets the `SerializationException` out of the first `AppInfo` call. The new `Fetch` returns null, `Load` falls back to an empty list, `AppInfo` returns null and `Source` stays null.

Some edge cases remain. The same address listed twice is just fetched twice when it fails; that is harmless and not worth deduplicating. Order is the caller's responsibility, and the first readable document wins even if a later mirror holds a newer one. That is deliberate, because mirrors are fallbacks and not peers to be merged. Exceptions other than the two caught ones, such as `ArgumentNullException` for a null address, still escape as they do today. Widening the catch would hide configuration mistakes. `Truncate` and the version comparison do not change.

Comments need care. The class summary speaks of "a web (or file) address" and should say that fallbacks are tried in order. The `AppInfo` summary says null comes back when "the document cannot be fetched". It should now say no address yields a readable document, because a malformed document also gives null now. A new summary on the params constructor describes the fallback order, one on `Fetch` says null means failure, and one on `Source` explains when it is null.

Tests should pin down several things. An unreachable first address falls through to a valid second one, and `Source` equals the second. A malformed first document also falls through. A valid first document wins even when a second also exists. A single malformed file gives false from `UpdatesAvailable` and null from `AppInfo` instead of throwing. With every address failing, `Source` is null. The existing single-file and missing-file cases must keep passing unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the update document, {"Apps": [AppInfo, ...]}, from a web (or file) address and
-    /// compares its versions with the calling program's.
+    /// compares its versions with the calling program's. Further addresses may be given as
+    /// fallbacks: they are tried in order, and the first that yields a readable document is used.
     /// </summary>
     public class UpdateManager
     {
@@ -22,12 +23,31 @@
             public List<AppInfo> Apps = null;
         }
 
-        private readonly Uri uri;
+        private readonly List<Uri> uris;
         private List<AppInfo> apps = null;
+        private Uri source = null;
 
         public UpdateManager(Uri uri)
+            : this(new[] { uri })
         {
-            this.uri = uri;
+        }
+
+        /// <summary>
+        /// Reads the document from the first of <paramref name="uris"/> that can be fetched and
+        /// read; the rest are tried in order when one is unreachable or holds no valid document.
+        /// </summary>
+        public UpdateManager(params Uri[] uris)
+        {
+            this.uris = new List<Uri>(uris);
+        }
+
+        /// <summary>
+        /// The address the document was read from; null until it has been fetched, or when no
+        /// address yielded a readable document.
+        /// </summary>
+        public Uri Source
+        {
+            get { return this.source; }
         }
 
         /// <summary>
@@ -47,8 +67,8 @@
         }
 
         /// <summary>
-        /// The document's entry for <paramref name="productName"/>; null when it has none or the
-        /// document cannot be fetched. The document is fetched once.
+        /// The document's entry for <paramref name="productName"/>; null when it has none or no
+        /// address yields a readable document. The document is fetched once.
         /// </summary>
         public AppInfo AppInfo(string productName)
         {
@@ -61,18 +81,44 @@
 
         private List<AppInfo> Load()
         {
+            foreach (Uri candidate in this.uris)
+            {
+                List<AppInfo> loaded = Fetch(candidate);
+                if (loaded != null)
+                {
+                    this.source = candidate;
+                    return loaded;
+                }
+            }
+            return new List<AppInfo>();
+        }
+
+        /// <summary>
+        /// Reads the document at <paramref name="address"/>; null when it cannot be fetched or is
+        /// not a valid document.
+        /// </summary>
+        private static List<AppInfo> Fetch(Uri address)
+        {
             try
             {
                 using (WebClient client = new WebClient())
-                using (MemoryStream stream = new MemoryStream(client.DownloadData(this.uri)))
+                using (MemoryStream stream = new MemoryStream(client.DownloadData(address)))
                 {
                     UpdateDocument document = (UpdateDocument)new DataContractJsonSerializer(typeof(UpdateDocument)).ReadObject(stream);
+                    if (document == null)
+                    {
+                        return null;
+                    }
                     return document.Apps ?? new List<AppInfo>();
                 }
             }
             catch (WebException)
             {
-                return new List<AppInfo>();
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
             }
         }
 
